Client invoices are identified by year, number, user and serie, so the same number can legitimately exist in two series. The invoicing tests never place two such invoices side by side: they create, uncollect, destock or delete with only one serie present, so code that forgot the serie would still pass. Please cover that situation for invoice creation, invoice lines, collections, stock movements, returned payments blocking a deletion, and client account entries. An operation on one serie must leave its namesake in another untouched. Mixing them up would silently damage another invoice's data. Keep every existing check.

The key of a client invoice has four parts, and the serie is the one that is easiest to forget. Year, number and user look like a complete identity by themselves, and a query that filters on those three works perfectly until a company opens a second serie. At that point number 8 exists twice, and anything that ignores the serie reads or removes the wrong data without raising an error.

The present tests pass the serie to the services but never make it matter. In the repeated-number test, `nueva` always builds the same header, so the second save gives `PRIMARY_KEY_VIOLATION`. That proves a duplicate is refused, but it would be refused just the same if the serie were not in the key at all. Nothing there says that number 8 is still free in another serie.

The stock test has the same gap, and its numbers show it well. The movement of 10 units at 15 belongs to invoice 41 of serie S, and after `eliminarMovimientosStockFactura` the expected `PUMP` is 5, from the 10 units at 5 that remain. A deletion that matches only number, year and user also leaves 5, because no other invoice 41 has movements on that article. The right and the wrong implementation are indistinguishable.

I put a third entry of 10 units at 9 on invoice 41 of serie T. Removing the movements of serie S must now leave the entries at 5 and 9, whose average is (50 + 90) / 20 = 7. A deletion that ignores the serie leaves 5 and fails, and one that removes nothing leaves (50 + 150 + 90) / 30, about 9.67, and fails too. I then remove serie T's movements and expect 5, so the old expectation survives as the last step instead of being replaced.

The account-entry test behaves alike. It ends by counting all the `cuencli` rows of the client and expecting 0, with only the serie H entry stored. If the deletion by line looked at client, day, description and number alone, the count would still be 0. I store a second entry for invoice 97 with the same client, day and description but serie I, and count per serie: 0 for H and 1 for I. The broken variant gives 0 for I and is caught.

That second entry takes `linea` 2, since client, date and line probably form the key of the account table. The concept date keeps its 10:30 time, so the case still proves what it was written for, that the comparison is made by day. The per-serie count is a small local function, in the same manner as the lambdas other tests use to avoid repeating a lookup.

For the previsión, clearing `fechacobro` has to remove the collection of serie D. I give invoice 41 of serie E its own collection on the same day, with the same `asiento` and amount, and check at the end that it is still found. Its own `linea` is used for that lookup, because `crearCobro` sets it. If lines are numbered separately for each serie, which is likely, both collections carry the same line and the serie alone separates them; if not, the check is weaker but still correct.

Invoice lines deserve a case of their own, because `obtenerLineasAsociadasAFactura` takes the serie as its last argument and a reader that drops it would return a mixture. Two invoices numbered 76, in series M and N, each take one expense, 50 and 20. Reading M must give exactly one total of 50 and reading N exactly one of 20. If the serie were ignored, each read would give two totals and the comparison would fail on length alone.

In that case the expenses are first written to `cuencli` with only their key, type and amount, and then handed to `crearFacturaCliente`. I understand that this is how the service expects to take account lines that already exist. They carry no discount, VAT or IRPF, so each line total equals its amount and the test says nothing new about tax arithmetic, which is not its concern.

The deletion guard needs the opposite of a refusal. A returned payment must stop the deletion of its own invoice, but not of the invoice with the same number in another serie. I create number 77 in series P and Q, both with a collection of 60, and record the return only on Q. Deleting P has to go through. If the guard ignored the serie it would throw, and the test would fail right at the call.

Once P is deleted, I check that its collection is gone and that Q's is still there. To see the state of the headers I save both again: P must give `OK`, because its key is free, and Q must give `PRIMARY_KEY_VIOLATION`, because its header is still stored. This relies on an outcome the repeated-number test already pins down, and it avoids writing a query against a table whose name I would have to assume. The test calls `Diario2024` first, since a successful deletion probably touches the 2024 journal.

I considered one large test that builds two series and runs every operation over them. I prefer to extend the cases that already have the right data and to write new ones only for lines and for the deletion guard. A failure then names the operation that mixes the series, and an early failure does not hide the later ones. A shared builder for twin invoices is also tempting, but each case needs different companions, such as a collection, a movement or an account row, so it would save little.

The cases share one database, so the keys must not collide. I keep the existing numbers 8, 41 and 97 for the twins, because sharing the number is the whole point, and give the new cases 76 and 77 with series of their own. The clients they create have neutral names that describe their role.

No service changes with this, and I do not expect any to be needed: the lookups and deletions already receive the serie. Whether each of them uses it is exactly what remains to be confirmed when the suite runs. The case I would watch most closely is the deletion of P, because it has to complete a whole deletion and not stop at a refusal. If any of these fails, the fault is probably a missing serie condition in the service or DAO behind it, and the expectation should stand.

@@ -94,6 +94,38 @@
             // of throwing.
             Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, nueva(), null, true));
             Assert.Equal(ModelResult.PRIMARY_KEY_VIOLATION, ServicioFacturacion.crearFacturaCliente(null, Empresa, nueva(), null, true));
+            // The serie is part of the key, so the same number is still free in another serie.
+            facturas otraSerie = nueva();
+            otraSerie.serie = "C";
+            Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, otraSerie, null, true));
+        }
+
+        /// <summary>
+        /// Two invoices with the same year, number and user in different series each give back only their own line.
+        /// </summary>
+        [Fact]
+        public void LasLineasDeFacturasDelMismoNumeroEnDistintaSerieNoSeMezclan()
+        {
+            int icodcli = ClientesTests.CrearCliente("CLIENTE DOS SERIES");
+            var dia = new DateTime(2024, 6, 18);
+            // One expense with no taxes for each serie, so each line's total is its own amount.
+            var gastos = new Dictionary<string, cuencli>
+            {
+                { "M", new cuencli { icodcli = icodcli, dfecha = dia, linea = 1, stipo = ServicioFacturacion.GASTO, sdescripcion = "Tasa judicial", fsalidaseuro = 50m, unidades = 1 } },
+                { "N", new cuencli { icodcli = icodcli, dfecha = dia, linea = 2, stipo = ServicioFacturacion.GASTO, sdescripcion = "Copias", fsalidaseuro = 20m, unidades = 1 } }
+            };
+            foreach (KeyValuePair<string, cuencli> gasto in gastos)
+            {
+                // The account row must exist before the invoice takes it.
+                FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(null, Empresa), "INSERT INTO cuencli (icodcli, dfecha, linea, stipo, fsalidaseuro) VALUES (@icodcli, @dfecha, @linea, @stipo, @fsalidaseuro)",
+                    new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli), new Parametro(DbType.DateTime, "dfecha", dia), new Parametro(DbType.Int32, "linea", gasto.Value.linea),
+                        new Parametro(DbType.String, "stipo", gasto.Value.stipo), new Parametro(DbType.Decimal, "fsalidaseuro", gasto.Value.fsalidaseuro) });
+                var factura = new facturas { inumexp = icodcli, iyear = 0, yearfact = 2024, inumfactura = 76, codsubusu = 1, serie = gasto.Key, fecha = dia, nombrecli = "CLIENTE DOS SERIES" };
+                Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, factura, new List<cuencli> { gasto.Value }, true));
+            }
+
+            Assert.Equal(new decimal?[] { 50m }, ServicioFacturacion.obtenerLineasAsociadasAFactura(null, Empresa, 2024, 76, 1, "M").Select(l => l.TotalEuro));
+            Assert.Equal(new decimal?[] { 20m }, ServicioFacturacion.obtenerLineasAsociadasAFactura(null, Empresa, 2024, 76, 1, "N").Select(l => l.TotalEuro));
         }
 
         [Fact]
@@ -176,6 +208,11 @@
             // is expected to set its linea, which the previsión and the final lookup both use.
             var cobro = new fracobro { yearfact = 2024, inumfactura = 41, codsubusu = 1, serie = "D", fecha = diaCobro, asiento = 0, importecobro = 100m };
             FactoriaDAOs.CobrosDAO.crearCobro(null, Empresa, cobro);
+            // Invoice 41 of serie E shares year, number and user with the one of serie D, and has
+            // its own collection on the same day. It is not the previsión's.
+            Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, new facturas { inumexp = icodcli, iyear = 0, yearfact = 2024, inumfactura = 41, codsubusu = 1, serie = "E", fecha = new DateTime(2024, 6, 3) }, null, true));
+            var cobroOtraSerie = new fracobro { yearfact = 2024, inumfactura = 41, codsubusu = 1, serie = "E", fecha = diaCobro, asiento = 0, importecobro = 100m };
+            FactoriaDAOs.CobrosDAO.crearCobro(null, Empresa, cobroOtraSerie);
             // The previsión is dated 10 June and has its own user, 2. It points at the invoice
             // through yearfact, inumfactura, subusufact and serie, and at the collection through
             // fechacobro and lineacobro. The collection can therefore only be found through those
@@ -193,6 +230,8 @@
             // The lookup uses the collection's own key, 20 June, asiento 0 and its line, with null
             // meaning the row is gone.
             Assert.Null(FactoriaDAOs.CobrosDAO.buscarFracobro(null, Empresa, 2024, 41, 1, diaCobro, 0, cobro.linea, "D"));
+            // The collection of the invoice with the same number in serie E must still be there.
+            Assert.NotNull(FactoriaDAOs.CobrosDAO.buscarFracobro(null, Empresa, 2024, 41, 1, diaCobro, 0, cobroOtraSerie.linea, "E"));
         }
 
         [Fact]
@@ -247,10 +286,21 @@
             ServicioMovimientosStock.crearMovimientoStock(null, Empresa, new movstock { idarticulo = articulo.id, fecha = new DateTime(2024, 5, 9), tipo = "Entrada", unidades = 10, precioUni = 15m,
                 numfactura = "41", yearfact = 2024, codsubusufact = 1, OrFactProf = 1, serie = "S" });
 
+            // A third entry, of 10 units at 9, belongs to the invoice with the same number in
+            // serie T.
+            ServicioMovimientosStock.crearMovimientoStock(null, Empresa, new movstock { idarticulo = articulo.id, fecha = new DateTime(2024, 5, 16), tipo = "Entrada", unidades = 10, precioUni = 9m,
+                numfactura = "41", yearfact = 2024, codsubusufact = 1, OrFactProf = 1, serie = "T" });
+
             ServicioMovimientosStock.eliminarMovimientosStockFactura(null, Empresa, 41, 2024, 1, "S");
 
-            // Once the invoice's movement is gone, only the 10 units at 5 remain, so the average
-            // becomes 5 instead of staying at 10.
+            // Only the movement of serie S goes: (10 × 5 + 10 × 9) / 20 = 7. It would be 5 if the
+            // movement of serie T had gone with it.
+            Assert.Equal(7m, Modelo.Factorias.FactoriaDAOs.ArticulosDAO.Find(null, Empresa, articulo.id).PUMP);
+
+            ServicioMovimientosStock.eliminarMovimientosStockFactura(null, Empresa, 41, 2024, 1, "T");
+
+            // Once both invoices' movements are gone, only the 10 units at 5 remain, so the
+            // average becomes 5.
             Assert.Equal(5m, Modelo.Factorias.FactoriaDAOs.ArticulosDAO.Find(null, Empresa, articulo.id).PUMP);
         }
 
@@ -385,6 +435,37 @@
 
             Assert.Equal("No se pueden eliminar facturas que tengan devoluciones asociadas.", rechazo.Message);
             Assert.Equal(1, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT COUNT(*) FROM [2024diario] WHERE asiento = 9075")));
+        }
+
+        /// <summary>
+        /// A returned payment on one invoice does not stop the deletion of the invoice with the same number in
+        /// another serie, and that deletion leaves the first invoice and its collection in place.
+        /// </summary>
+        [Fact]
+        public void LaDevolucionDeUnaSerieNoImpideBorrarLaFacturaDeOtra()
+        {
+            Diario2024();
+            int icodcli = ClientesTests.CrearCliente("CLIENTE DEVOLUCION");
+            var dia = new DateTime(2024, 6, 19);
+            Func<string, facturas> nueva = serie => new facturas { inumexp = icodcli, iyear = 0, yearfact = 2024, inumfactura = 77, codsubusu = 1, serie = serie, fecha = dia, nombrecli = "CLIENTE DEVOLUCION" };
+            var cobros = new Dictionary<string, fracobro>();
+            foreach (string serie in new[] { "P", "Q" })
+            {
+                Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, nueva(serie), null, true));
+                cobros[serie] = new fracobro { yearfact = 2024, inumfactura = 77, codsubusu = 1, serie = serie, fecha = dia, asiento = 0, importecobro = 60m };
+                FactoriaDAOs.CobrosDAO.crearCobro(null, Empresa, cobros[serie]);
+            }
+            // Only the invoice of serie Q has a return.
+            ServicioCobros.crearFradevol(null, Empresa, new fradevol { yearfact = 2024, inumfactura = 77, codsubusu = 1, serie = "Q", fecha = dia, asientodev = 0, importe = 60 });
+
+            ServicioFacturacion.eliminarFactura(null, Empresa, 77, 2024, 1, "P", true, true);
+
+            Assert.Null(FactoriaDAOs.CobrosDAO.buscarFracobro(null, Empresa, 2024, 77, 1, dia, 0, cobros["P"].linea, "P"));
+            Assert.NotNull(FactoriaDAOs.CobrosDAO.buscarFracobro(null, Empresa, 2024, 77, 1, dia, 0, cobros["Q"].linea, "Q"));
+            // Saving both headers again shows which one is gone: the key of serie P is free, and
+            // that of serie Q is still taken.
+            Assert.Equal(ModelResult.OK, ServicioFacturacion.crearFacturaCliente(null, Empresa, nueva("P"), null, true));
+            Assert.Equal(ModelResult.PRIMARY_KEY_VIOLATION, ServicioFacturacion.crearFacturaCliente(null, Empresa, nueva("Q"), null, true));
         }
 
         /// <summary>
@@ -453,12 +534,20 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO cuencli (icodcli, dfecha, linea, sdescripcion, inumfactura, yearfact, codsubusu, serie) VALUES (@icodcli, @dia, 1, 'Honorarios', 97, 2024, 1, 'H')",
                 new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli), new Parametro(DbType.DateTime, "dia", dia) });
 
+            // Invoice 97 of serie I has an entry with the same client, day and description, which
+            // the deletion must not take with it.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO cuencli (icodcli, dfecha, linea, sdescripcion, inumfactura, yearfact, codsubusu, serie) VALUES (@icodcli, @dia, 2, 'Honorarios', 97, 2024, 1, 'I')",
+                new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli), new Parametro(DbType.DateTime, "dia", dia) });
+            // Counts the client's account rows left in one serie.
+            Func<string, int> quedan = serie => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT COUNT(*) FROM cuencli WHERE icodcli = @icodcli AND serie = @serie",
+                new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli), new Parametro(DbType.String, "serie", serie) }));
+
             // The line's concept date is 10:30 on the same day, so the deletion only finds the row
             // if it compares by day rather than by exact time.
             FactoriaDAOs.CuentasClientes.Delete(null, Empresa, new linefact { inumexpexho = icodcli, fechaconcep = dia.AddHours(10.5), inumfactura = 97, yearfact = 2024, codsubusu = 1, serie = "H", descripcion = "Honorarios" });
 
-            Assert.Equal(0, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT COUNT(*) FROM cuencli WHERE icodcli = @icodcli",
-                new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli) })));
+            Assert.Equal(0, quedan("H"));
+            Assert.Equal(1, quedan("I"));
         }
     }
 }
